On a task with both a phone and a mobile number, the Phone and Sms buttons open the same number selector. If the courier opens it with one button and then presses the other, it just closes, and a second press is needed to get the intended action. Pressing the other button should switch the open selector to that action, while pressing the same button still closes it. The screen should be able to tell which action the open selector is for. If the task reloads meanwhile, the selector should keep its action, or close once there is no longer a choice of numbers.

Both Phone and Sms begin their selector handling with the same test: if PhoneMobileSelectorVisible is true, they call ClosePhoneMobileSelector and return. Neither asks which action the selector was opened for. That makes sense for a repeated press of the same button, where closing is a natural toggle, but it treats a press of the other button as a cancellation, although the courier has just said quite clearly what they want instead.

Take a task whose phone is 5550100 and whose mobile is 5550101, so that the list probably holds two entries. The courier presses Phone: the count is greater than 1, the action becomes Phone and the selector opens. They then press Sms. Under the present lines the visibility test succeeds, the selector closes and Sms returns. Only a further press of Sms gets past that test, sets the action to Sms and opens the selector again. Three presses are spent on what is really two decisions.

With the new lines the first press is the same. On the second, the selector is visible, two numbers are available, and the current action is Phone while the requested one is Sms, so SetPhoneAction runs with Sms and the selector stays open. ActionText is raised and every entry is given the new action by the loop that already does that job. A third press of Sms now finds the same action and closes the selector, just as a repeated press does today.

The information needed for this decision is already in the class, because _phoneAction remembers the last chosen action. I therefore do not want a second flag or a separate selector for each button. Two visibility flags could disagree with each other, and the view would have to be bound to both. One visibility value and one action are enough, provided that they are always read together.

The decision is the same for both buttons, so I put it in one private method, HandleSelector, which returns true when the press has been dealt with and false when the caller should act directly. Copying a longer condition into Phone and Sms would be possible, but the two branches already look alike while differing in small ways, and a toggle that has to be symmetrical is better written once. Each caller keeps only its own direct action, StartCall or StartSms, with the same arguments and the same preference for PhoneNumber over MobileNumber.

The two callers do differ in one respect. Sms offers the selector only when the redirect URL is empty and HidePhoneNumber is false, and otherwise starts the message directly. I keep that as a boolean passed into the shared method. Phone passes true, because the header comment says that a redirect URL sends calls elsewhere and that the hide flag blocks direct calls, so by the time Phone reaches this branch both cases have probably been dealt with already.

That boolean also matters when the selector is already open. The settings are read through the provider at the moment of the press, so a redirect URL could in principle appear between opening the selector with Phone and pressing Sms. In that case I do not want to switch to a selector that Sms would never have opened itself. HandleSelector closes it, which is exactly what happens now. The one small difference is that Sms reads the settings on every press rather than only when it is about to open the selector; the null-conditional chain is unchanged, so missing settings still count as no redirect.

PhoneMobileSelectorVisible has a public setter, so a view could open the selector without going through either button. If no button has been used, the action is still Undefined, and there is no other action to switch away from. I treat that case as before: the press closes the selector. Switching happens only when the current action is neither Undefined nor the requested one.

Once a press can change the meaning of an open selector, the screen needs a way to show which button is active. ActionText provides a caption, but comparing a display string in a binding is fragile. I add two read-only properties, IsCallSelectorOpen and IsSmsSelectorOpen, each combining visibility with the action. Because they test visibility first, a remembered action from an earlier use does not make a closed selector look active.

Those computed properties need notifications from both of their sources. The visibility setter raises them after raising its own property, and SetPhoneAction raises them next to ActionText. When the selector first opens, this means two rounds of notification, the first with the selector still hidden and so with both values false. That is harmless, and it is simpler than trying to coordinate the two places. When switching, I do not assign the visibility again, so a view does not receive a needless visibility notification for a selector that is already on screen.

There is a related gap in SetupPhoneNumbers. It replaces _phoneNumbers with a freshly generated list and raises PhoneNumbers and FirstPhoneNumber, but it never passes the current action to the new entries. If the task item loads again while the selector is open, the screen has an action while the entries behind it have not been told about it. Whether a reload actually happens with the selector open depends on the base class, which still has to be checked, but the rule that the selector follows its action should hold there too.

So after building the list I look at whether the selector is open for a call or a text. If more than one number remains, SetPhoneAction is applied again with the same action before PhoneNumbers is raised, so that bound views receive entries that are ready to use. If the new list has one entry or none, the selector closes, because there is nothing left to choose between. For example, a selector open for Sms over two entries, followed by a reload that yields only one, stays open today; under the new lines it closes, and the next Sms press goes straight to StartSms.

Compatibility looks straightforward. FullMapViewModel and TaskWithOtherAddressesViewModel derive from this class and override OnTaskItemLoaded with a call to the base, and neither that method nor the signatures of Phone, Sms and ClosePhoneMobileSelector change. The header comment describes the selector's behaviour, so it should also mention the switch between the two buttons.

A test should pin down the sequence in both directions: Phone then Sms leaves the selector visible with only the text property true, and Sms then Phone gives the mirror image. Pressing the same button twice must close it with both properties false. I would also cover a redirect URL appearing while the selector is open for a call, where Sms must close it, and a reload with two numbers and then with one. The last useful case is a single number with the selector closed, where each button must still act directly and never open the selector.

@@ -2,7 +2,9 @@
  * Adds calling, texting and map navigation to a task screen, based on the phone and mobile numbers
  * of the current CourierTask. When the task item loads, the numbers are turned into
  * PhoneNumberViewModel entries. With more than one entry, Phone and Sms open a selector whose
- * entries are all set to the chosen action, instead of acting directly. Entity settings steer
+ * entries are all set to the chosen action, instead of acting directly. While the selector is
+ * open, the other button switches it to its own action and the same button closes it. A reload of
+ * the task keeps the action, or closes the selector when no choice is left. Entity settings steer
  * calls: a call redirect URL sends them through PhoneNumberViewModel.StartCallRedirect, and the
  * hide-phone-number flag blocks direct calls.
  */
@@ -76,6 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// True while the number selector is open for choosing a number to call.
+        /// </summary>
+        public bool IsCallSelectorOpen
+        {
+            get
+            {
+                return this.PhoneMobileSelectorVisible
+                    && this._phoneAction == PhoneNumberViewModel.PhoneAction.Phone;
+            }
+        }
+
+        /// <summary>
+        /// True while the number selector is open for choosing a number to text.
+        /// </summary>
+        public bool IsSmsSelectorOpen
+        {
+            get
+            {
+                return this.PhoneMobileSelectorVisible
+                    && this._phoneAction == PhoneNumberViewModel.PhoneAction.Sms;
+            }
+        }
+
+        /// <summary>
+        /// The selector only makes sense when there is more than one number to choose from.
+        /// </summary>
+        private bool HasSeveralNumbers
+        {
+            get
+            {
+                return this._phoneNumbers != null && this._phoneNumbers.Count > 1;
+            }
+        }
+
         public bool HidePhoneNumber
         {
             get
@@ -94,6 +131,8 @@
             {
                 _phoneMobileSelectorVisible = value;
                 RaisePropertyChanged("PhoneMobileSelectorVisible");
+                RaisePropertyChanged(() => IsCallSelectorOpen);
+                RaisePropertyChanged(() => IsSmsSelectorOpen);
             }
         }
 
@@ -140,22 +179,10 @@
                 }
                 else
                 {
-                    // A second press while the selector is open closes it instead of dialing.
-                    if (this.PhoneMobileSelectorVisible)
-                    {
-                        this.ClosePhoneMobileSelector();
-                        return;
-                    }
-
                     // With one number or none, the call goes straight out, preferring the phone
                     // over the mobile. For example, an empty phone with a mobile set dials the
                     // mobile.
-                    if (this._phoneNumbers != null && this._phoneNumbers.Count > 1)
-                    {
-                        this.SetPhoneAction(PhoneNumberViewModel.PhoneAction.Phone);
-                        this.PhoneMobileSelectorVisible = true;
-                    }
-                    else
+                    if (!this.HandleSelector(PhoneNumberViewModel.PhoneAction.Phone, true))
                     {
                         PhoneNumberViewModel.StartCall(new CourierTask[] { CourierTask }, !String.IsNullOrEmpty(PhoneNumber) ? PhoneNumber : MobileNumber);
                     }
@@ -165,26 +192,53 @@
 
         public void Sms()
         {
-            if (this.PhoneMobileSelectorVisible)
-            {
-                this.ClosePhoneMobileSelector();
-                return;
-            }
-
             // Texting never goes through the redirect. A redirect URL or hidden numbers only keep
             // the selector from opening, and the SMS is then started directly with the phone
             // number, or with the mobile when the phone is empty.
-            if (this._phoneNumbers != null && this._phoneNumbers.Count > 1)
-            {
-                if (string.IsNullOrEmpty(this._settingsProvider?.GetQuadetroSettings()?.EntityInformation?.PhoneCallRedirectURL) 
-                    && !this.HidePhoneNumber)
-                {
-                    this.SetPhoneAction(PhoneNumberViewModel.PhoneAction.Sms);
-                    this.PhoneMobileSelectorVisible = true;
-                    return;
-                }
-            }
-            PhoneNumberViewModel.StartSms(new CourierTask[] { CourierTask }, !String.IsNullOrEmpty(PhoneNumber) ? PhoneNumber : MobileNumber);
+            bool selectorAllowed =
+                string.IsNullOrEmpty(this._settingsProvider?.GetQuadetroSettings()?.EntityInformation?.PhoneCallRedirectURL)
+                && !this.HidePhoneNumber;
+
+            if (!this.HandleSelector(PhoneNumberViewModel.PhoneAction.Sms, selectorAllowed))
+            {
+                PhoneNumberViewModel.StartSms(new CourierTask[] { CourierTask }, !String.IsNullOrEmpty(PhoneNumber) ? PhoneNumber : MobileNumber);
+            }
+        }
+
+        /// <summary>
+        /// Opens, switches or closes the number selector for a press of the given action's button.
+        /// Returns false when the selector plays no part and the caller should act directly.
+        /// </summary>
+        private bool HandleSelector(PhoneNumberViewModel.PhoneAction action, bool selectorAllowed)
+        {
+            bool canOffer = selectorAllowed && this.HasSeveralNumbers;
+
+            if (this.PhoneMobileSelectorVisible)
+            {
+                // An Undefined action means that neither button opened the selector, so there is
+                // nothing to switch from.
+                bool openForOtherAction = this._phoneAction != PhoneNumberViewModel.PhoneAction.Undefined
+                    && this._phoneAction != action;
+
+                if (canOffer && openForOtherAction)
+                {
+                    this.SetPhoneAction(action);
+                }
+                else
+                {
+                    this.ClosePhoneMobileSelector();
+                }
+                return true;
+            }
+
+            if (!canOffer)
+            {
+                return false;
+            }
+
+            this.SetPhoneAction(action);
+            this.PhoneMobileSelectorVisible = true;
+            return true;
         }
 
         public virtual void StartNavigation()
@@ -233,6 +287,21 @@
         private void SetupPhoneNumbers()
         {
             this._phoneNumbers = PhoneNumberViewModel.GeneratePhoneNumbersListFromTask(CourierTask);
+
+            // The entries are new on every load, so a selector that is already open has to pass
+            // its action on to them. With no choice left it closes instead.
+            if (this.IsCallSelectorOpen || this.IsSmsSelectorOpen)
+            {
+                if (this.HasSeveralNumbers)
+                {
+                    this.SetPhoneAction(this._phoneAction);
+                }
+                else
+                {
+                    this.ClosePhoneMobileSelector();
+                }
+            }
+
             RaisePropertyChanged<List<PhoneNumberViewModel>>(() => PhoneNumbers);
             RaisePropertyChanged(() => FirstPhoneNumber);
         }
@@ -247,6 +316,8 @@
 
             this._phoneAction = action;
             RaisePropertyChanged(() => ActionText);
+            RaisePropertyChanged(() => IsCallSelectorOpen);
+            RaisePropertyChanged(() => IsSmsSelectorOpen);
             // Each selector entry is switched to the same action.
             foreach (var i in _phoneNumbers)
             {
